The document grid in the archive window always shows the highest document number first. Clicking a column header does not reorder it, so finding the oldest documents, the ones with most files or everything for one person means scrolling or searching. Let the user order the grid by any column with a header click, and reverse it with a second click on the same header. Numbers, dates and file counts must order by value, not by displayed text. The header should show the active column and direction, and the choice should survive searching, title changes and reloads. The order on opening stays as it is.

The full list in docs is kept in descending DocumentNumber, and ApplyFilter binds grdDocs to a filtered copy of it. The filter preserves that order, so the grid can only ever show the newest number first. The copy is a plain List of DocRow, and a DataGridView cannot sort a bound list that offers no sorting of its own. The grid has handlers for selection and for double-click, and the latter ignores the header row. A header click therefore has no effect on the rows, and that is the gap.

One option is to hand the grid a sortable binding list and let it do the work. That needs a new class, and it would still go wrong here because the bound properties are strings. FileCount is "-" when there are no files, and Number and Date are text as well. As text, a count of 10 comes before a count of 2. I prefer to order the rows in ApplyFilter, just before they are bound, using the raw values the row already carries: DocumentNumber, DateValue and Files.Count. The last-change date is the only column without a raw value, so DocRow gains one, filled from LastUpGradeDate next to the text built from it.

The chosen column and direction have to be window state, because every search keystroke rebinds the grid through ApplyFilter. With two fields that ApplyFilter reads each time, a search, another title or a reload that ends in ApplyFilter all keep the user's order. The fields start as "Number" and descending. Ordering an already descending list the same way leaves it unchanged, so the window opens exactly as it does now, in the picker as well as in the ordinary window.

Take three documents: number 12 with 10 files, number 11 with 2 files and number 10 with none. Today the grid shows 12, 11, 10, and clicking the file header leaves it so. With the new behaviour the first click orders by Files.Count ascending and gives 10, 11, 12, whose cells read "-", 2 and 10. A second click gives 12, 11, 10. Clicking the number header right after opening reverses the starting order, because that column is already active and descending, so the result is 10, 11, 12.

Ties need a predictable rule. OrderBy and OrderByDescending are both stable, so documents with the same person or the same date keep their order from docs, highest number first, in either direction. Missing values need no special case: a null date compares lower than any real date, so undated documents come first ascending and last descending, and an empty person name behaves the same way. Names, titles and persons use the default string comparison, which follows the current culture, and that suits Persian text better than an ordinal comparison.

The arrow needs some care. A column must not be NotSortable when its glyph is set to a direction, so I make the columns Programmatic, which also tells the grid to leave the ordering to this code. Rebinding to an unsortable list probably resets the glyphs, so I set them after the new DataSource is in place instead of once in the click handler. If the shared grid helper paints its own headers, it still has to be checked that the arrow shows up there.

Selection should follow the document, not the row position. ApplyFilter already remembers the current id in keepId before it rebinds, so going through it on a header click should keep the same document chosen at its new position. The detail pane is probably refilled along the way, as happens while typing in the search box, so a second attachment picked there may fall back to the first. I accept that, since a separate path for sorting would duplicate the rebinding. Only the left button sorts, which leaves a right click on the header free.

A test should pin down the opening order, the toggle on the same column, and the return to ascending when a different column is clicked. It should use file counts such as 2 and 10, where text and value disagree, and include a document with no date and two documents sharing a person to fix the tie rule. It is also worth checking that typing in the search box after sorting keeps both the order and the arrow. Nothing changes for the code that opens this window or reads PickedId, because the identity of the current document does not depend on its row.

@@ -32,9 +32,15 @@
         private List<ArchiveKit.TitleNode>    titles = new List<ArchiveKit.TitleNode>();
         /// <summary>
         /// Every document, unfiltered, sorted by descending DocumentNumber; the grid is bound to a
-        /// filtered copy built by ApplyFilter.
+        /// filtered copy built by ApplyFilter, in the order the user chose.
         /// </summary>
         private List<DocRow>                  docs   = new List<DocRow>();
+        /// <summary>
+        /// DocRow property of the column that orders the grid, and its direction. The start values
+        /// match the order of docs.
+        /// </summary>
+        private string                        sortColumn     = "Number";
+        private bool                          sortDescending = true;
         /// <summary>
         /// File bytes keyed by ArchiveDetailsID. The cache is cleared on delete and on close, and
         /// also whenever it already holds more than 12 entries and a new file is added.
@@ -167,6 +173,10 @@
             AddColumn(grdDocs, "Person", "شخص", 150);
             AddColumn(grdDocs, "FileCount", "فایل", 54);
             AddColumn(grdDocs, "Changed",   "آخرین اصلاح", 96);
+            // The grid cannot sort a plain bound list itself, so header clicks are handled here and
+            // the columns only show the arrow.
+            foreach (DataGridViewColumn col in grdDocs.Columns) col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            grdDocs.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) SortBy(grdDocs.Columns[e.ColumnIndex].DataPropertyName); };
             grdDocs.SelectionChanged += (s, e) => OnDocSelection();
             // A RowIndex of -1 is a header double-click, which is ignored.
             grdDocs.CellDoubleClick  += (s, e) => { if (e.RowIndex >= 0) EditOrPick(); };
@@ -394,7 +404,8 @@
                         Title = title == null ? "(بدون عنوان)" : title.Name,
                         Person = persons.TryGetValue(m.CustomerID, out var sp) ? sp : "",
                         FileCount = files.Count == 0 ? "-" : files.Count.ToString(),
-                        Changed = m.LastUpGradeDate.HasValue ? clsDateInput.ToText(m.LastUpGradeDate.Value) : ""
+                        Changed = m.LastUpGradeDate.HasValue ? clsDateInput.ToText(m.LastUpGradeDate.Value) : "",
+                        ChangedValue = m.LastUpGradeDate
                     };
                     // The search string holds the number, date, name, description, person and
                     // title path, plus each file's name and description. ArchiveKit.Matches tests
@@ -441,10 +452,39 @@
             finally { tree.EndUpdate(); filling = false; }
         }
 
+        private void SortBy(string property)
+        {
+            // A second click on the same column reverses it; another column starts ascending.
+            sortDescending = property == sortColumn && !sortDescending;
+            sortColumn     = property;
+            ApplyFilter();
+        }
+
+        private List<DocRow> Sorted(IEnumerable<DocRow> rows)
+        {
+            // Dates and counts are compared by their raw values, not by the text in the cells.
+            switch (sortColumn)
+            {
+                case "Date":      return Ordered(rows, d => d.DateValue);
+                case "Name":      return Ordered(rows, d => d.Name);
+                case "Title":     return Ordered(rows, d => d.Title);
+                case "Person":    return Ordered(rows, d => d.Person);
+                case "FileCount": return Ordered(rows, d => d.Files.Count);
+                case "Changed":   return Ordered(rows, d => d.ChangedValue);
+                default:          return Ordered(rows, d => d.DocumentNumber);
+            }
+        }
+
+        private List<DocRow> Ordered<T>(IEnumerable<DocRow> rows, Func<DocRow, T> key)
+        {
+            // Both sorts are stable, so equal rows keep the order of docs.
+            return (sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+        }
+
         private void ApplyFilter()
         {
             string key = (txtSearch.Text ?? "").Trim();
-            var rows = docs.Where(d => (titleFilter == null || titleFilter.Contains(d.TitleId)) && ArchiveKit.Matches(d.SearchText, key)).ToList();
+            var rows = Sorted(docs.Where(d => (titleFilter == null || titleFilter.Contains(d.TitleId)) && ArchiveKit.Matches(d.SearchText, key)));
             // The current id is captured before rebinding, because currentDoc is cleared below and
             // the row is then looked up again.
             long keepId = currentDoc == null ? 0 : currentDoc.Id;
@@ -457,6 +497,10 @@
             grdDocs.ClearSelection();
             grdDocs.CurrentCell = null;
             loadingRows = false;
+            // Set after every rebind, because a new DataSource can reset the arrows.
+            foreach (DataGridViewColumn col in grdDocs.Columns)
+                col.HeaderCell.SortGlyphDirection = col.DataPropertyName != sortColumn ? SortOrder.None
+                    : sortDescending ? SortOrder.Descending : SortOrder.Ascending;
 
             bool narrowed = key.Length > 0 || titleFilter != null;
             int fileCount = rows.Sum(d => d.Files.Count);
@@ -754,11 +798,11 @@
         private sealed class DocRow
         {
             /// <summary>
-            /// The public fields hold raw values used for filtering, grouping, and lookups. The
-            /// grid binds only to the string properties below, through DataPropertyName.
+            /// The public fields hold raw values used for filtering, sorting, grouping, and lookups.
+            /// The grid binds only to the string properties below, through DataPropertyName.
             /// </summary>
             public long Id, TitleId, CustomerId, DocumentNumber;
-            public DateTime? DateValue;
+            public DateTime? DateValue, ChangedValue;
             public string Description;
             public int    CountOfChange;
             public string SearchText;
